On the barcode data page, a user can choose to link to another object without picking one, or open a barcode whose linked object is no longer on the label. OK stays available, the update reports success, and nothing is saved, so the choice is silently lost. In linked mode, OK should be available only while an object is selected, and UpdateProperties should report failure without touching the barcode when none is. Hovering over the object list should explain what is missing, naming the lost object when the stored link is broken. Fixed text must behave as before.

The page has two modes, and only one of them is really checked before the dialog closes. In ValidateBarcodeData the OK button is enabled by a single test, that _errorInfo.Error equals BarcodeError.None. The summary on that method says that in linked mode there is no typed text to check, so any earlier error is cleared. Once that has happened the test has nothing left to object to, and OK is available whether or not the user has picked an object.

UpdateProperties then hides the gap. In its linked branch it assigns LinkedObjectName only when LinkedObjectsListCombo.SelectedItem is not null, and then falls through to return true. Its own comment says that with no selection the barcode object is left unchanged. So the caller hears success, the dialog probably closes, and the barcode is exactly what it was before.

Take a barcode with fixed text and an empty LinkedObjectName. The user switches to the linked option and presses OK without opening the list. Under the present lines SelectedItem is null, the assignment is skipped and the result is true. The link the user asked for does not exist, and nothing says so. Under the new lines OK is disabled in that state, and a direct call to UpdateProperties returns false with LinkedObjectName still empty.

The second route is a broken link. When LinkedObjectName is not empty, initialization looks the name up with _linkedListCollection.GetItem and sets IsFixedData to false. Say the stored name is "ADDRESS" and the object of that name has been deleted or renamed. GetItem probably returns null for a name it does not hold, which still has to be checked in LinkedListCollection. The page then sits in linked mode with an empty list selection, and OK keeps the dead name in place. With the change, OK waits for a real choice and the list's tooltip says that "ADDRESS" is not on the label.

The obvious place to report this would be the existing error information, since the page already has a way of reporting errors in fixed text. I decide against it. BarcodeError describes faults in barcode text, and it is defined elsewhere along with whatever maps it to messages and help topics. Adding a member there for a missing link would spread a small page rule over several files. The rule depends only on the page's mode and on the list's selection, so it belongs here.

I therefore keep the error test as it is and add a second condition beside it: either IsFixedData is true, or an object is selected. In fixed mode the second half is always true, so the button follows _errorInfo.Error exactly as it does now. In linked mode the selection decides, provided the error has been cleared as the summary describes. UpdateProperties asks the same IsLinkedObjectSelected property, so the button and the save cannot disagree about what counts as a choice.

UpdateProperties still needs its own check even though the button is disabled. _parent.GetOKButton may give no button, in which case nothing is disabled, and a caller can also invoke the method directly. Returning false already has a meaning there, because the summary promises false with nothing written when the fixed text fails. Extending that promise to a missing link gives the caller an answer it probably handles already, by keeping the dialog open.

A rule about the selection is only useful if it is re-evaluated when the selection changes. The page has no handler for that today, so without one the user would pick an object and still face a disabled button. I subscribe to SelectionChanged in the constructor, right after InitializeComponent. That is the one spot that runs once per page, whereas initialization could in principle run again and subscribe twice. It also keeps the whole change inside this class, with no markup to alter. The constructor keeps its empty parameter list, and BarcodePropertiesControl, which creates the page with no arguments, is unaffected.

The handler does nothing in fixed mode. There the selection has no bearing on the result, and running the text validation again because the list moved would be pointless. In linked mode it simply calls ValidateBarcodeData, the same entry point the radio button handlers use. The handler can also fire while initialization is setting the list's selection, and that is harmless: IsFixedData is already false by then for a stored link, so the check sees the right mode. If the list fills a little later through data binding, the event arrives at that point and corrects the button.

A disabled button without an explanation would swap one puzzle for another. I use the list's tooltip, because the list is the control the user has to act on. There are two texts: a general one asking the user to select the object that supplies the data, and one for a broken link with the stored name filled in. For "ADDRESS" the second reads: The linked object "ADDRESS" is not on this label. Select another object. Without the name, the user would have no clue what the barcode used to point at.

To produce that text I keep the name in _missingLinkedObjectName, set only when the lookup yields null. It stays set after the user picks something else, but the tooltip method looks at the selection first, so a valid choice always wins. The tooltip the list starts with is remembered in the constructor and put back when an object is selected or when the page is in fixed mode. Clearing the property outright would throw away any tooltip the markup may define.

One consequence deserves a plain statement. A user who opens a barcode with a broken link only to alter something else now has to repair the link or switch to fixed text before OK becomes available. I think that is right, because the barcode has no valid source for its data, and fixed text with an error blocks the button in the same way. I do not preselect a candidate to soften this: a silent replacement of a lost link could put the wrong data in the barcode, and nobody would notice.

Several comments stop being true and have to move with the code. The summary of UpdateProperties says linked mode always returns true, the summary of ValidateBarcodeData speaks only of clearing the error, and the header describes OK as depending on errors alone. I reword all three. The rest of the linked branch keeps its meaning: BarcodeText and IsVariable are still untouched there, and the stored name is still the selected item's ToString.

Tests should pin the linked mode from both sides. With no selection, the OK button is disabled, UpdateProperties returns false and LinkedObjectName keeps its old value; after an object is selected, the button is enabled, the result is true and the name is written. A stored name without a matching object should give the tooltip that contains the name, and selecting an object should bring the earlier tooltip back. Switching to fixed text with nothing selected must leave the button to the text validation alone. These need a page on an STA thread and a stub dialog that supplies a button.

@@ -3,8 +3,10 @@
  * to another object on the label picked from LinkedObjectsListCombo.
  * InitializeBarcodePropertyPageData reads the barcode object, lists the objects it can link to,
  * sets the radio buttons from LinkedObjectName and returns the control that should get focus.
- * Radio button and text changes update IsFixedData and call ValidateBarcodeData, which enables the
- * dialog's OK button only while there is no error. UpdateProperties writes the choice back to the
+ * Radio button changes update IsFixedData. They, text changes and list selections all call
+ * ValidateBarcodeData, which enables the dialog's OK button only while there is no error and, in
+ * linked mode, an object is selected; a tooltip on the list tells the user when one is missing.
+ * UpdateProperties writes the choice back to the
  * barcode object, either as validated fixed text with the link cleared or as the selected link
  * name.
  */
@@ -27,6 +29,22 @@
         private BarcodeValidationErrorInfo _errorInfo;
         private IObjectPropertyEditDlg _parent;
         private readonly LinkedListCollection _linkedListCollection = new LinkedListCollection();
+
+        private const string SelectLinkedObjectHint =
+            "Select the object that supplies the barcode data.";
+        private const string MissingLinkedObjectHint =
+            "The linked object \"{0}\" is not on this label. Select another object.";
+
+        /// <summary>
+        /// The link name stored in the barcode when no object on the label has that name;
+        /// otherwise null.
+        /// </summary>
+        private string _missingLinkedObjectName;
+
+        /// <summary>
+        /// The tooltip the list has before any hint is shown on it.
+        /// </summary>
+        private readonly object _linkedObjectsListToolTip;
         
         #region IBarcodePropertyPageData Members
 
@@ -48,12 +66,16 @@
         public BarcodePropertyPageData()
         {
             InitializeComponent();
+
+            // Kept so that it can be put back once a hint is no longer needed.
+            _linkedObjectsListToolTip = LinkedObjectsListCombo.ToolTip;
+            LinkedObjectsListCombo.SelectionChanged += LinkedObjectsListCombo_SelectionChanged;
         }
 
             
         /// <summary>
         /// Returns false, with nothing written, when the fixed text fails validation or validation
-        /// throws; in linked mode it always returns true.
+        /// throws, and in linked mode when no object is selected.
         /// </summary>
         public bool UpdateProperties(BarcodeObject barcodeObject )
         {
@@ -81,10 +103,13 @@
             }
             else
             {
-                // With no selection the barcode object is left unchanged; BarcodeText and
-                // IsVariable are untouched in linked mode.
-                if (LinkedObjectsListCombo.SelectedItem != null)
-                    barcodeObject.LinkedObjectName = LinkedObjectsListCombo.SelectedItem.ToString();
+                // With no selection there is no link to write, so the barcode object is left
+                // unchanged and the caller is told that the update failed.
+                if (!IsLinkedObjectSelected)
+                    return false;
+
+                // BarcodeText and IsVariable are untouched in linked mode.
+                barcodeObject.LinkedObjectName = LinkedObjectsListCombo.SelectedItem.ToString();
             }
 
             return true;
@@ -124,6 +149,11 @@
             if (!String.IsNullOrEmpty(barcodeObject.LinkedObjectName))
             {
                 selectedLinkedListItem = _linkedListCollection.GetItem(barcodeObject.LinkedObjectName);
+
+                // The linked object is gone from the label; its name is kept for the hint.
+                if (selectedLinkedListItem == null)
+                    _missingLinkedObjectName = barcodeObject.LinkedObjectName;
+
                 IsFixedData = false;
             }
             else
@@ -143,7 +173,8 @@
         }
 
         /// <summary>
-        /// In linked mode there is no typed text to check, so any earlier error is cleared.
+        /// In linked mode there is no typed text to check, so any earlier error is cleared; the
+        /// OK button then depends on whether an object is selected.
         /// </summary>
         public void ValidateBarcodeData()
         {
@@ -156,7 +187,36 @@
             // button is changed.
             var okBtn = (_parent != null) ? _parent.GetOKButton() : null;
             if (okBtn != null)
-                okBtn.IsEnabled = (_errorInfo.Error == BarcodeError.None);
+                okBtn.IsEnabled = (_errorInfo.Error == BarcodeError.None) &&
+                                  (IsFixedData || IsLinkedObjectSelected);
+
+            UpdateLinkedObjectsListHint();
+        }
+
+
+        private bool IsLinkedObjectSelected
+        {
+            get { return LinkedObjectsListCombo.SelectedItem != null; }
+        }
+
+
+        /// <summary>
+        /// Explains on the list itself why linked mode is not complete yet; the list's own
+        /// tooltip is put back when nothing is missing.
+        /// </summary>
+        private void UpdateLinkedObjectsListHint()
+        {
+            if (IsFixedData || IsLinkedObjectSelected)
+            {
+                LinkedObjectsListCombo.ToolTip = _linkedObjectsListToolTip;
+                return;
+            }
+
+            // A broken link is named, so the user knows which object the barcode has lost.
+            if (_missingLinkedObjectName != null)
+                LinkedObjectsListCombo.ToolTip = string.Format(MissingLinkedObjectHint, _missingLinkedObjectName);
+            else
+                LinkedObjectsListCombo.ToolTip = SelectLinkedObjectHint;
         }
 
 
@@ -252,6 +312,15 @@
 
             if (rb.IsChecked != null) IsFixedData = rb.IsChecked.Value;
             VariableCheckBox.IsEnabled = IsFixedData;
+            ValidateBarcodeData();
+        }
+
+        private void LinkedObjectsListCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection has no effect on fixed text, so there is nothing to check again.
+            if (IsFixedData)
+                return;
+
             ValidateBarcodeData();
         }
 
